The filter and sort buttons in the catalog header are built by two near-identical copies of the same code. Each copy builds a rounded SfButton with a command binding, an inner horizontal layout and an icon label plus a text label. It also parses fixed values such as "18", "End" and "Center" through converters at run time. Any tweak to the button look has to be made twice, and the real differences between the buttons are hard to see. The header should be described once, with only the genuine differences left per button. The result on screen and the bindings must stay exactly as they are.

Today LoadDataTemplate builds the header row, then writes out the whole filter button by hand, then writes the whole sort button by hand in the same pattern. Each button is an SfButton with a corner radius of 4 and the "SfButtonStyle" style. Its Command is bound to a path on the inherited binding context, and its Content is a horizontal StackLayout with padding 8, 5, 8, 6 and spacing 8. That layout holds an icon label and a text label. The icon label takes its font family from "FontIcons", has a font size of 18, uses "OptionButtonLabelStyle", takes its glyph from a resource key and aligns its text to the end. The text label takes "droid" as font family, uses "OptionButtonLabelStyle" and shows a literal text.

Almost every one of those lines appears twice. The awkwardness is not only length. The two copies do differ, and the differences are buried in the noise. The filter button alone sets Margin and Padding to 0 and HeightRequest to 32. Only its inner layout sets VerticalOptions to Center, and only its text label sets VerticalTextAlignment to Center. A reader has to diff the two blocks by eye to find this. A maintainer who changes, say, the inner padding in one block can easily forget the other.

A second, smaller wart is the use of converters for constant values. The code calls new FontSizeConverter().ConvertFromInvariantString("18") and new TextAlignmentConverter().ConvertFromInvariantString("End") or "Center". Those are what a XAML compiler would write, but in hand-kept C# they allocate a converter and parse a string for a value known at compile time. For a plain number, FontSizeConverter returns that number as a double, so "18" gives 18.0. TextAlignmentConverter maps "End" to TextAlignment.End and "Center" to TextAlignment.Center. Writing 18d, TextAlignment.End and TextAlignment.Center directly gives the same values.

I plan to pull the shared shape into four small private builders on the loader. CreateOptionIconLabel takes a glyph resource key and returns the icon label. CreateOptionTextLabel takes the display text and returns the text label. CreateOptionButtonContent takes an icon key and an already built text label and returns the padded horizontal layout with the icon first. CreateOptionButton takes a command path and a content view and returns the styled, bound button. LoadDataTemplate then composes these and applies the per-button differences on the returned objects. Those differences are the filter's margin, padding and height, its layout's vertical options and its label's vertical text alignment.

One alternative the code suggests is a single CreateOptionButton that takes every difference as a parameter, such as a height, a margin and an alignment. I prefer not to do that. The differences are all "set this one extra property on the filter button", and a parameter list of optional values would leave the sort button passing several "unset" markers. It would also hide the very differences I want to make plain. Setting the extra properties at the call site keeps each difference on one visible line next to the button it belongs to.

Another option would be to make the text label inside the content builder and have the caller reach into Children afterwards to change its alignment. That is fragile because it depends on child order. So the content builder takes the text label as an argument, and the caller builds it and adjusts it first. The icon label has no per-button difference apart from its glyph key, so the content builder can create it itself.

The main thing to check is that the order of property assignment does not change the outcome. In the current code, Margin and Padding are set in the initializer before Style, and HeightRequest after it. After the change, Style is set in the builder and the filter's Margin, Padding and HeightRequest are set afterwards. In Xamarin.Forms a value set directly on a bindable property takes precedence over a style setter, whichever comes first. A later style does not overwrite a local value, and a later local value replaces a style value. So the filter button still ends up with margin 0, padding 0 and height 32 whatever "SfButtonStyle" contains. The same reasoning covers the text label's VerticalTextAlignment, which is still set after Style, as it was in the initializer. The layout's VerticalOptions is now set after the children are added rather than in the initializer. Nothing is measured or laid out before LoadDataTemplate returns, so that makes no difference either.

The order of FindResource calls changes a little, because labels are now built before buttons. FindResource only reads parentValues and the application resources and has no side effects, so the order cannot change any result. The missing-key behaviour also stays the same. A missing "Filter" or "Sort" glyph still gives null through the string cast, and a missing style still leaves Style null, just as before.

The comments have to follow the code. The note that a binding path without a source resolves against the inherited context moves into CreateOptionButton, since that is where the binding is now made. The note that children go in icon first, so the icon sits left of the text, moves into CreateOptionButtonContent. The notes about the filter being added before the sort button, and about the sort button having no HeightRequest, stay where they are, because they still describe those lines. Every call still builds fresh controls, so the closing comment about independent view trees stays true.

As a concrete case, take the filter button with "Filter" resolving to some glyph string G. Under the current code the result is an SfButton with margin 0, padding 0, corner radius 4 and HeightRequest 32, with Command bound to "FilterCommand". Its content is a layout with padding 8, 5, 8, 6, spacing 8 and vertically centred, holding an icon label (font size 18.0, text G, end-aligned) and then a label "Filter" centred vertically. Under the new code CreateOptionButton("FilterCommand", …) with the three follow-up assignments gives exactly the same property values, and the same children in the same order.

For the sort button with "Sort" resolving to glyph S, the current code gives a button with corner radius 4, no explicit margin, padding or height, and Command bound to "SortCommand". Its content is a layout with the same padding and spacing but default VerticalOptions, holding an icon label with text S and a label "Sorting" with default alignment. The new code calls CreateOptionButtonContent("Sort", CreateOptionTextLabel("Sorting")) and then CreateOptionButton("SortCommand", …) with nothing added, which yields the same tree.

Nothing outside the loader depends on these private details. The loader is created by the style dictionary and used only through LoadDataTemplate, which still returns the same StackLayout shape. The fields parentValues and root keep their names and roles. No new import is needed, because View, Label, StackLayout, TextAlignment and SfButton are already available through the existing usings.

A test worth having would load the template with a parentValues array holding a ResourceDictionary that defines "Filter", "Sort", "FontIcons", "droid" and the two styles. It would then assert on the returned tree: two SfButton children in order, filter first; the filter's HeightRequest 32 and zero margin and padding; the sort button's HeightRequest left at its default; both icon labels with FontSize 18 and TextAlignment.End; the filter text label centred and the sort label at its default; and both Command bindings resolving once a binding context with FilterCommand and SortCommand is set.

@@ -38,100 +38,86 @@
                 // follows later changes to the "Gray-White" entry.
                 parentLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
 
-                // Filter button
-                SfButton filterButton = new SfButton()
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    CornerRadius = new Thickness(4),
-                    Style = (Style)this.FindResource("SfButtonStyle"),
-                    HeightRequest = 32
-                };
-                // The path has no source, so it resolves against the binding context the button
-                // inherits from the returned layout; nothing here sets that context.
-                filterButton.SetBinding(SfButton.CommandProperty, new Binding("FilterCommand"));
-
-                // Filter button inner layout as like stackpanel
-                StackLayout filterButtonStackLayout = new StackLayout()
-                {
-                    Padding = new Thickness(8, 5, 8, 6),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                // Filter icon
-                Label filterIcon = new Label()
-                {
-                    FontFamily = (string)this.FindResource("FontIcons"),
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
-                    Style = (Style)this.FindResource("OptionButtonLabelStyle"),
-                    Text = (string)this.FindResource("Filter"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
-                };
-
-                // Filter label
-                Label filterLabel = new Label()
-                {
-                    FontFamily = (string)this.FindResource("droid"),
-                    Style = (Style)this.FindResource("OptionButtonLabelStyle"),
-                    Text = "Filter",
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
-                };
-
-                // Children are added icon first, so in the horizontal layout the icon sits to the
-                // left of the text.
-                filterButtonStackLayout.Children.Add(filterIcon);
-                filterButtonStackLayout.Children.Add(filterLabel);
-                filterButton.Content = filterButtonStackLayout;
+                // Filter button: unlike the sort button, its label, inner layout and button
+                // carry extra alignment and sizing.
+                Label filterLabel = this.CreateOptionTextLabel("Filter");
+                filterLabel.VerticalTextAlignment = TextAlignment.Center;
+                StackLayout filterButtonStackLayout = this.CreateOptionButtonContent("Filter", filterLabel);
+                filterButtonStackLayout.VerticalOptions = LayoutOptions.Center;
+                SfButton filterButton = this.CreateOptionButton("FilterCommand", filterButtonStackLayout);
+                filterButton.Margin = new Thickness(0);
+                filterButton.Padding = new Thickness(0);
+                filterButton.HeightRequest = 32;
                 // The filter button is added before the sort button, so it appears to the left of
                 // it within the end-aligned row.
                 parentLayout.Children.Add(filterButton);
 
                 // Sort button
-                SfButton sortButton = new SfButton()
+                StackLayout sortButtonStackLayout = this.CreateOptionButtonContent("Sort", this.CreateOptionTextLabel("Sorting"));
+                // This button has no HeightRequest, so its height comes from its style and content
+                // rather than the 32 set on the filter button.
+                SfButton sortButton = this.CreateOptionButton("SortCommand", sortButtonStackLayout);
+                parentLayout.Children.Add(sortButton);
+
+                // A new view tree is built on every call and nothing is cached, so each call
+                // returns independent controls.
+                return parentLayout;
+            }
+
+            // Builds a rounded option button showing the given content
+            private SfButton CreateOptionButton(string commandPath, View content)
+            {
+                SfButton button = new SfButton()
                 {
                     CornerRadius = new Thickness(4),
                     Style = (Style)this.FindResource("SfButtonStyle")
                 };
-                // This button has no HeightRequest, so its height comes from its style and content
-                // rather than the 32 set on the filter button.
-                sortButton.SetBinding(SfButton.CommandProperty, new Binding("SortCommand"));
+                // The path has no source, so it resolves against the binding context the button
+                // inherits from the returned layout; nothing here sets that context.
+                button.SetBinding(SfButton.CommandProperty, new Binding(commandPath));
+                button.Content = content;
+                return button;
+            }
 
-                // Sort button inner layout as like stack panel
-                StackLayout sortButtonStackLayout = new StackLayout()
+            // Builds the inner layout of an option button as like stackpanel
+            private StackLayout CreateOptionButtonContent(string iconKey, Label textLabel)
+            {
+                StackLayout layout = new StackLayout()
                 {
                     Padding = new Thickness(8, 5, 8, 6),
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 8
                 };
 
-                // Sort icon
-                Label sortIcon = new Label()
+                // Children are added icon first, so in the horizontal layout the icon sits to the
+                // left of the text.
+                layout.Children.Add(this.CreateOptionIconLabel(iconKey));
+                layout.Children.Add(textLabel);
+                return layout;
+            }
+
+            // Builds the icon label of an option button from a glyph resource key
+            private Label CreateOptionIconLabel(string glyphKey)
+            {
+                return new Label()
                 {
                     FontFamily = (string)this.FindResource("FontIcons"),
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18"),
+                    FontSize = 18d,
                     Style = (Style)this.FindResource("OptionButtonLabelStyle"),
-                    Text = (string)this.FindResource("Sort"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
+                    Text = (string)this.FindResource(glyphKey),
+                    VerticalTextAlignment = TextAlignment.End,
                 };
+            }
 
-                // Sort label
-                Label sortLabel = new Label()
+            // Builds the text label of an option button
+            private Label CreateOptionTextLabel(string text)
+            {
+                return new Label()
                 {
                     FontFamily = (string)this.FindResource("droid"),
                     Style = (Style)this.FindResource("OptionButtonLabelStyle"),
-                    Text = "Sorting"
+                    Text = text
                 };
-
-                sortButtonStackLayout.Children.Add(sortIcon);
-                sortButtonStackLayout.Children.Add(sortLabel);
-                sortButton.Content = sortButtonStackLayout;
-                parentLayout.Children.Add(sortButton);
-
-                // A new view tree is built on every call and nothing is cached, so each call
-                // returns independent controls.
-                return parentLayout;
             }
 
             // Looks a static resource up through the enclosing elements, then the application
